An entity parameter whose primitive type kind was never assigned still reports one: the enum's zero value, whatever its Value holds. A parameter carrying an integer or a string therefore describes itself wrongly, both to code in the entity provider and to generic code that goes through ColumnInfo, and such code can pick the wrong literal format or column type. While no kind has been assigned, the parameter should report the kind that matches its current value. An assigned kind must always win, values with no obvious kind should report what they report today, and clones must behave like their source.

The kind lives in a plain `PrimitiveTypeKind` field, and the property getter returns that field as it stands. An enum field starts at zero, so a parameter that nobody has given a kind answers with the zero member. Nothing in the getter separates "this kind was assigned" from "no one has said anything yet". The explicit `ColumnInfo.PrimitiveTypeKind` getter returns the same property, so generic code gets the same misleading answer.

This matters because the kind is used together with the value. The command that inlines parameters passes `Value`, `PrimitiveTypeKind` and the entity DB type to `ValueConverter.ToLiteral`, and the parameter type mapper switches on the kind. The command tree translator assigns the kind right after it creates a parameter, so that path is fine. Parameters created elsewhere probably do not always get a kind, and for those the zero member is a claim about the value that is usually untrue.

The first thing I need is a way to represent "not assigned". Making the backing field a `PrimitiveTypeKind?` does that with no second flag to keep in step. The setter can stay exactly as it is, because a plain kind converts implicitly to the nullable type. The getter then returns the assigned kind if there is one and otherwise derives a kind from `Value`. Treating the zero member as "unset" would be shorter, but it is wrong: the zero member is a legitimate kind, probably `Binary`, and a caller who assigns it deliberately must get it back.

I derive the kind on each read instead of storing it when the value is set. Storing it would mean hooking the base parameter's `Value`, and a stored result could go stale when the parameter is reused. With derivation on read, an unassigned parameter holding 5 reports `Int32`, and after its value becomes the string "abc" it reports `String`. The cost is a type code lookup and, for a few types, some type tests, which is negligible next to building a command.

The mapping itself is a switch over `Type.GetTypeCode` for the simple CLR types, followed by tests for `byte[]`, `Guid`, `TimeSpan` and `DateTimeOffset`, which have no type code of their own. I prefer this to matching the CLR type name against the enum's member names. Name matching would miss `byte[]` and `TimeSpan`, whose kinds are called `Binary` and `Time`, and it would hide a misspelt or missing member until run time. The switch uses the ordinary member names of `PrimitiveTypeKind`, so the compiler checks each one.

Some values say nothing reliable about their kind. A null reference, `DBNull.Value`, a `char`, the unsigned 16, 32 and 64 bit integers and any provider-specific object all end in `default(PrimitiveTypeKind)`, which is the same zero member that an unassigned parameter reports now. I do not want to guess at a widening for the unsigned types or throw from a property getter, so for these values the answer does not change. A boxed CLR enum takes the kind of its underlying integer type, because that is the type code the runtime returns for it.

Two inputs show the difference. Take a parameter whose `Value` is the boxed integer 5 and whose kind was never assigned. Today both the property and the `ColumnInfo` member give the zero member; afterwards both give `PrimitiveTypeKind.Int32`. Now take the same value with the kind assigned as `String`. The answer is `String` before and after, because the value is consulted only when the field is null.

`Clone` needs care, because it copies the kind through the internal property. If I left that alone, cloning an unassigned parameter holding 5 would store `Int32` in the copy as though someone had assigned it, and the copy would keep saying `Int32` after its value became a string. Copying the nullable field instead carries the unassigned state across. A clone of an assigned parameter still gets the same assigned kind, and the other members in that initializer are copied as before.

I leave the entity DB type out of this. It has a similar zero default, but it describes a database type, and a CLR value does not determine that: a string could belong to several character types, for example. For output parameters the kind can change once execution fills in a value, going from the zero member to the kind of the returned object. That seems right for code that reads the value afterwards, but whether anything reads the kind before execution and remembers it still has to be checked.

Tests should pin down one value for each mapped CLR type, plus null, `DBNull.Value` and an unsigned integer for the fallback. They should check that an assigned kind survives a later change of value, including when the assigned kind is the zero member, and that the `ColumnInfo` view agrees with the property. The clone cases matter most: a clone of an unassigned parameter must follow its own new value, while a clone of an assigned one must keep the assigned kind.

@@ -1,8 +1,9 @@
 /*
  * Extends the DB2 parameter for entity commands with an entity DB type, a primitive type kind and
  * a replaceable flag. The explicit ColumnInfo members expose the kind, and the entity DB type as
- * an int, to generic code such as TypedDataReaderBase. Clone builds a new instance and copies
- * across only the properties it lists.
+ * an int, to generic code such as TypedDataReaderBase. While no kind has been assigned, the kind
+ * is derived from the current value. Clone builds a new instance and copies across only the
+ * members it lists.
  */
 using System;
 using Devart.Common;
@@ -13,7 +14,8 @@
 	internal class Db2Parameter : DB2Parameter, ICloneable, ColumnInfo
 	{
         private DB2EntityDbType entityDbType;
-        private PrimitiveTypeKind primitiveTypeKind;
+        // Null until a kind is assigned explicitly.
+        private PrimitiveTypeKind? primitiveTypeKind;
         private bool isReplaceable;
 
 		public Db2Parameter()
@@ -30,9 +32,12 @@
             set { entityDbType = value; }
         }
 
+        /// <summary>
+        /// The assigned primitive type kind or, while none is assigned, the kind matching the current value.
+        /// </summary>
         internal PrimitiveTypeKind PrimitiveTypeKind
         {
-            get { return primitiveTypeKind; }
+            get { return primitiveTypeKind ?? InferPrimitiveTypeKind(Value); }
             set { primitiveTypeKind = value; }
         }
 
@@ -51,12 +56,57 @@
             set { isReplaceable = value; }
         }
 
+        private static PrimitiveTypeKind InferPrimitiveTypeKind(object value)
+        {
+            if (value == null)
+                return default(PrimitiveTypeKind);
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return PrimitiveTypeKind.Boolean;
+                case TypeCode.Byte:
+                    return PrimitiveTypeKind.Byte;
+                case TypeCode.SByte:
+                    return PrimitiveTypeKind.SByte;
+                case TypeCode.Int16:
+                    return PrimitiveTypeKind.Int16;
+                case TypeCode.Int32:
+                    return PrimitiveTypeKind.Int32;
+                case TypeCode.Int64:
+                    return PrimitiveTypeKind.Int64;
+                case TypeCode.Single:
+                    return PrimitiveTypeKind.Single;
+                case TypeCode.Double:
+                    return PrimitiveTypeKind.Double;
+                case TypeCode.Decimal:
+                    return PrimitiveTypeKind.Decimal;
+                case TypeCode.DateTime:
+                    return PrimitiveTypeKind.DateTime;
+                case TypeCode.String:
+                    return PrimitiveTypeKind.String;
+            }
+
+            if (value is byte[])
+                return PrimitiveTypeKind.Binary;
+            if (value is Guid)
+                return PrimitiveTypeKind.Guid;
+            if (value is TimeSpan)
+                return PrimitiveTypeKind.Time;
+            if (value is DateTimeOffset)
+                return PrimitiveTypeKind.DateTimeOffset;
+
+            // DBNull, unsigned integers, provider-specific objects and the like have no obvious kind.
+            return default(PrimitiveTypeKind);
+        }
+
         #region ColumnInfo Members
 
         PrimitiveTypeKind ColumnInfo.PrimitiveTypeKind
         {
             get
             {
+                // Goes through the property, so an unassigned kind is derived from the value here too.
                 return PrimitiveTypeKind;
             }
             set
@@ -87,7 +137,9 @@
         {
             // Properties not listed here keep the new instance's defaults. Value is assigned
             // directly, so a reference-type value is shared between the original and the clone.
-            return new Db2Parameter() { DB2EntityDbType = this.DB2EntityDbType, PrimitiveTypeKind = this.PrimitiveTypeKind,
+            // The kind is copied from its field, so that a derived kind does not become an assigned
+            // one and the clone of an unassigned parameter follows its own value.
+            return new Db2Parameter() { DB2EntityDbType = this.DB2EntityDbType, primitiveTypeKind = this.primitiveTypeKind,
                 ParameterName = this.ParameterName, DB2Type = this.DB2Type, Size = this.Size, Direction = this.Direction, Value = this.Value, IsReplaceable = this.IsReplaceable };
         }
 
